When a command is started from one of our own windows, SwitchToACAD hands the activation to the drawing window, and nothing ever hands it back. After the wrapper is disposed, the drawing is still active and the user has to click their way back to the window they were working in.

Code that creates a UserInteraction should be able to ask, at creation, that the window which lost the activation gets it back on disposal. A window that has been closed or hidden by then should be left alone. Creating the wrapper as today must keep today's behaviour.

SwitchToACAD activates the active document's window by passing its handle to SetActiveWindow, and it ignores what that call returns. Disposal then only disposes the wrapped interaction. So the class moves the activation one way, and at no point does it know which window it took it from. For a flow such as "leave the dialog, pick in the drawing, come back to the dialog", the last step is left to the user.

The constructor looks as if it once meant to cover this: it reads GetForegroundWindow into a local, _actWnd, that goes nowhere. Keeping that value in a field is the obvious route, but I don't trust the moment at which it is read. The constructor receives an interaction that already exists, so the calling dialog has probably already stepped aside, and the foreground window may well be the drawing application itself. Returning to that would achieve nothing. I leave that local as it is and don't build on it.

The better source is the call that takes the activation. SetActiveWindow returns the handle of the window that was active before, or zero when it fails. In SwitchToACAD it runs after the interaction has ended, so its return value is exactly the window that is losing the activation. Asking callers to pass a handle would also work, but it would burden them with something the class can learn for itself at the right moment.

The behaviour has to be a choice. DwgDatabase creates the wrapper with `new UserInteraction(acUserInteraction)`, and some flows may rely on ending up in the drawing. An optional boolean on the constructor, false by default, keeps that call compiling and keeps the final activation where it is today. I prefer the constructor to a settable property because the wish belongs to whoever creates the wrapper, and code that only holds it through IUserInteraction would not see a property on the class. Changing the interface would reach other files for no gain.

Take a dialog with handle 0x50A12 and a drawing window with handle 0x30844. Under the present lines SwitchToACAD activates 0x30844, the returned 0x50A12 is dropped, and after Dispose the drawing is still active. With the option on, 0x50A12 is remembered, and Dispose activates it once the interaction has been disposed. With the option off, 0x50A12 is remembered too, but nothing acts on it, so the outcome equals today's.

SwitchToACAD can be called more than once, and a later call must not overwrite the window worth returning to. If the drawing is already active, the call reports 0x30844 as the previous window, which is no useful target. So I record a handle only while none is held, and only when it differs from the drawing's own. A first call that finds the drawing active therefore leaves room for a later one to record the dialog. A failed activation reports zero, which simply means there is nothing to go back to. The same holds if SwitchToACAD is never called: this class moved no activation, so it returns none.

The remembered window may be gone or hidden by the time of disposal. Activating a hidden window would take the focus away from the drawing and put it somewhere the user cannot see. IsWindowVisible answers false both for a hidden window and for a handle that no longer exists, so one check covers the two cases and the drawing stays active. For the return itself I stay with SetActiveWindow rather than SetForegroundWindow: it does not pull the application in front of another program the user has moved to. Its limit is that it only works for windows of the calling thread, but a handle it returned itself comes from that same thread, so the limit holds as long as disposal happens on the thread that made the switch.

Order and place in Dispose matter. The return comes after the interaction's own disposal, so that any window handling done there cannot undo it. It also belongs in the branch for an explicit Dispose. The finalizer runs on another thread, where SetActiveWindow could not reach the window, and moving the focus at a moment picked by the garbage collector would be wrong anyway. The existing disposedValue flag already ensures that a second Dispose does not steal the activation again. The opening comment describes what Dispose does, so it has to mention the option.

Checks need a running CAD session with a dialog on the main thread. They should pin down that the default leaves the drawing active, that the option brings the dialog back, that two SwitchToACAD calls still return to the dialog, that a dialog closed or hidden in between leaves the drawing active, and that disposing without any switch activates nothing through this class. It is also worth confirming there that the handle reported after the interaction ends is the dialog's, since that depends on how the CAD platform shows it again.

@@ -1,7 +1,8 @@
 /*
  * Wraps an EditorUserInteraction so control can return to the CAD drawing window. SwitchToACAD
  * ends the wrapped interaction, then, while holding a lock on the active document, activates that
- * document's window. Dispose releases the wrapped interaction at most once.
+ * document's window. Dispose releases the wrapped interaction at most once and, if this was
+ * asked for at construction, then activates the window that SwitchToACAD took the activation from.
  */
 using System;
 using GrxCAD.ApplicationServices;
@@ -20,14 +21,30 @@
         private EditorUserInteraction _acInteraction;
 
         /// <summary>
+        /// Whether Dispose gives the activation back to _previousWnd.
+        /// </summary>
+        private readonly bool _returnToWindow;
+
+        /// <summary>
+        /// The window that lost the activation in SwitchToACAD, or zero if there is none.
+        /// </summary>
+        private IntPtr _previousWnd = IntPtr.Zero;
+
+        /// <summary>
         /// Takes ownership of the interaction, since Dispose(true) disposes it.
         /// </summary>
-        public UserInteraction(EditorUserInteraction val)
+        /// <param name="val">The interaction to wrap.</param>
+        /// <param name="returnToWindow">
+        /// True to activate, on Dispose, the window that was active before SwitchToACAD;
+        /// false to leave the drawing window active.
+        /// </param>
+        public UserInteraction(EditorUserInteraction val, bool returnToWindow = false)
         {
             var _doc = Application.DocumentManager.MdiActiveDocument; //获取当前文档
 
             IntPtr _actWnd = GetForegroundWindow();
             _acInteraction = val;
+            _returnToWindow = returnToWindow;
         }
 
         public void SwitchToACAD()
@@ -39,7 +56,15 @@
             var _ed = _doc.Editor; //获取当前编辑器 
             using (_doc.LockDocument())
             {
-                SetActiveWindow(_doc.Window.Handle);
+                IntPtr _drawingWnd = _doc.Window.Handle;
+                IntPtr _lastWnd = SetActiveWindow(_drawingWnd);
+
+                // Repeated calls keep the first window found, and the drawing window itself is
+                // never a window to return to.
+                if (_previousWnd == IntPtr.Zero && _lastWnd != _drawingWnd)
+                {
+                    _previousWnd = _lastWnd;
+                }
             }
         }
 
@@ -50,6 +75,27 @@
         //获取当前窗口句柄
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern IntPtr GetForegroundWindow();
+
+        //判断窗口是否存在且可见
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        /// <summary>
+        /// Activates the window that SwitchToACAD took the activation from, if that was asked for.
+        /// </summary>
+        private void ReturnToPreviousWindow()
+        {
+            if (!_returnToWindow || _previousWnd == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // False for a closed window as well as a hidden one; the drawing then stays active.
+            if (IsWindowVisible(_previousWnd))
+            {
+                SetActiveWindow(_previousWnd);
+            }
+        }
 
 
         #region IDisposable Support
@@ -67,6 +113,7 @@
                 if (disposing)
                 {
                     _acInteraction.Dispose();
+                    ReturnToPreviousWindow();
                 }
 
                 disposedValue = true;
